When the processing interval is narrower than the logged waves, FlanMD hands its analysis the waves from their own top instead of from the top of the interval, so results are stored against the wrong depths. The T2, T1 and sensitivity inputs should match the chosen interval level by level, each by its own top depth and step, taking the nearest logged level. Levels a wave does not cover should read as zero, and a wave lying wholly outside the interval should count as missing. An interval that covers the whole T2 wave should keep feeding the same values.

The trouble sits in FlanGetDataAndSaveParamProcessMD. It computes NumLevProc from BotDepProc minus TopDepProc divided by waveRlev, so the level count belongs to the processing interval. It then allocates four arrays of ArrP elements, which is NumLevProc times the samples per level. Up to that point everything is sized for the interval. But as soon as a wave is found, the array reference is swapped for wavein.values, which is the wave's full content starting at the wave's own top depth. The count describes one range and the data describes another.

That only goes unnoticed while the two ranges coincide. The UI code assigns its own flanFacePar to the instance after WorkStart and before this method runs, so the interval can be whatever that object holds. Once TopDepProc is deeper than the wave top, row 0 of DISTA is no longer the level at TopDepProc.

The output side makes this harmful. FlanCutProcessMD declares its channel from TopDepProc to BotDepProc at step waveRlev with NumLevProc values, so output value i is stored at TopDepProc plus i steps. If flanAL computes value i from input row i, which is probably how it works given that it receives only a level count and flat arrays, the result stored at one depth comes from a spectrum measured at another.

I do wonder whether flanAL applies an offset of its own, since it also holds flanFacePar. The present code argues against it. When a wave is missing, the array that goes in has exactly ArrP elements, and a routine that skipped ahead to the interval would run past the end of that. So I take it that interval-sized arrays with row 0 at the interval top are the intended contract. It is still worth checking the indexing in FlanAL before merging, because an offset there would now be applied twice.

Take a concrete case: a T2 wave from 1500 to 1800 at step 0.125 with 30 samples per level, and an interval from 1600 to 1610. NumLevProc is 81 and ArrP is 2430. Today DISTA receives the whole wave, 2401 levels or 72030 values, and its first row is depth 1500. The 81 rows that matter to the count are therefore 1500 to 1510, while the channels are labelled 1600 to 1610. With the inputs aligned, DISTA has 2430 values, row 0 comes from wave level 800 at depth 1600, and row 80 comes from level 880 at depth 1610.

I could do this by computing one start index from the T2 wave and copying a block from every input. That is shorter, but it assumes T1 and both sensitivity waves share the T2 wave's top depth and spacing, and nothing in this method establishes that. Each IWave carries topdep, spacing, samples and numlev, so I prefer to place every wave by its own numbers. A private reader does this for one named wave and returns both the array and its existence flag, which also replaces the four repeated read, flag and assign groups.

Another route would be to clamp TopDepProc and BotDepProc to the wave. I don't want that. The parameter object belongs to the caller, and this same method serializes it into the FlanFacePar stream, so clamping would silently rewrite the user's chosen interval and persist the rewrite. The interval stays as given and the data adapts to it.

For levels the wave does not reach, zeros are the natural filler, because that is already what a missing wave supplies. With the same wave and an interval from 1495 to 1505, NumLevProc is again 81. Today row 0 is depth 1500 although the interval starts at 1495. Aligned, rows 0 to 39 stay zero, and row 40 is the wave's first level at 1500. I accept that zero spectra then reach flanAL for part of the interval; whatever it does with an empty spectrum is probably what it already does for the zero arrays.

The flag needs a decision when there is no overlap at all. Reporting 1 beside an array of nothing but zeros would claim data that does not exist, so a wave without a single level in the interval gets -1 and the same ArrP zeros as an absent one. A partly covering wave keeps 1. This can apply to T2 as well: its early null return remains, but an interval wholly off the T2 wave now passes IExstDistA as -1. That seems the honest answer, and better than treating unrelated depths as valid.

Picking the level needs care with rounding. A depth taken from the interval may fall between logged levels, so I use the nearest one. Math.Round sends midpoints to the even neighbour by default, which is bad here: with TopDepProc at 1600.0625 the offsets are 800.5, 801.5 and 802.5, and it would return 800, 802 and 802, dropping one level and repeating another. Floor of the offset plus one half gives 801, 802 and 803, which advances by one per level. At the edges, a depth up to half a step above the wave top still takes level 0, and half a step or more below the last level counts as uncovered.

I do the depth arithmetic in double, multiplying the level index by the step rather than adding the step repeatedly. The depths and spacings arrive as float, and at a step such as 0.1 an accumulated single-precision depth could drift over thousands of levels until it crosses a rounding boundary. Indexing from the top keeps the error from growing that way, and when a wave shares the step waveRlev, the ratio moves by one per level.

Samples per level stay each wave's own. The present code passes every wave with whatever sample count it has, so the cut array for T1 uses the T1 wave's samples, not waveSamples. Only the stand-in for missing data uses ArrP, which is what it does today. That makes the old description of ArrP, the length of each flattened input array, too broad, so it has to be narrowed, and the remarks on the class, this method and the channel grid should mention the cut.

When the interval runs from the wave top to its bottom, nothing should move. With the 1500 to 1800 wave, NumLevProc is 2401, level i maps to wave level i, and the copied array holds the same 72030 values as before. If the truncated level count comes out one lower than the wave's, the array is simply shorter by that last row, which the count never included. The NumLevProc formula itself stays as it is, since changing it would alter the length of stored channels.

A test would pin the alignment with a wave whose values encode their own depth. I want the full interval to reproduce the input exactly, the 1600 to 1610 case to start at level 800, and the 1495 to 1505 case to give forty zero rows and then level 0. Beyond those, a T1 wave with a different top or step should land on matching depths, a half-step start should neither repeat nor skip a level, and an interval off the wave should yield -1 with ArrP zeros.

@@ -1,12 +1,14 @@
 /*
  * Drives a one-dimensional NMR fluid-analysis workflow. It opens a CIFP source file and a WIS file
  * named in GlobalParameters, then loads or builds the parameter objects held by a FlanAL instance.
- * It feeds that instance the T2, T1 and sensitivity waves and writes each result array back to the
- * WIS file as a depth channel. WorkStart must return 1 before anything else runs;
+ * It feeds that instance the T2, T1 and sensitivity waves, each cut to the processing interval,
+ * and writes each result array back to the WIS file as a depth channel. WorkStart must return 1
+ * before anything else runs;
  * FlanGetDataAndSaveParamProcessMD then sets the level count and depth step that every later
  * writer uses, and WorkOver closes both files. The wave fields, NumLevProc and flanAL are the
  * state carried between these calls.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -50,7 +52,9 @@
         /// </summary>
         private int NumLevProc;
         /// <summary>
-        /// Length of each flattened input array: the number of levels times the samples per level.
+        /// Length of the zero-filled array that stands in for an input wave with no data in the
+        /// processing interval: NumLevProc times the T2 wave's samples per level. A wave that has
+        /// data there is flattened with its own samples per level instead.
         /// </summary>
         private int ArrP;
 
@@ -176,7 +180,8 @@
             return 1;
         }
         /// <summary>
-        /// Reads the input waves into flanAL, runs its basic parameter step and stores the
+        /// Reads the input waves, cuts each one to the processing interval by its own depth range
+        /// and step, and hands them to flanAL. It then runs the basic parameter step and stores the
         /// resulting FlanFacePar as XML in the WIS file. It uses the same stream name that
         /// WorkStart reads, so a later run with ParamSource 1 starts from these values. It must run
         /// after a successful WorkStart and before any of the writer methods.
@@ -206,29 +211,18 @@
             // levels.
             NumLevProc = (int)((flanAL.flanFacePar.BotDepProc - flanAL.flanFacePar.TopDepProc) / waveRlev) + 1;
             ArrP = NumLevProc * waveSamples;
-            // Each array starts zero-filled with NumLevProc times samples elements. When the
-            // matching wave exists, the array reference is replaced by that wave's values;
-            // otherwise the zeros remain.
-            float[] T2D = new float[ArrP];
-            float[] T1D = new float[ArrP];
-            float[] T1X = new float[ArrP];
-            float[] T1Y = new float[ArrP];
-
-            IWave wavein = null;
-            wavein = cifpOperater.ReadWave("CifLog_NMR1DCommon_T2");
-            // Each flag is 1 when its wave was found and -1 when it was not, and it is handed to
+            // Row 0 of every array is the level at TopDepProc, whatever depth the wave itself
+            // starts at. Each flag is 1 when its wave has at least one level in the processing
+            // interval and -1 when it is missing or lies wholly outside, and it is handed to
             // flanAL together with the array.
-            int IExstT2 = wavein == null ? -1 : 1;
-            if (wavein != null) { T2D = wavein.values; }
-            wavein = cifpOperater.ReadWave("CifLog_NMR1DCommon_T1");
-            int IExstT1 = wavein == null ? -1 : 1;
-            if (wavein != null) { T1D = wavein.values; }
-            wavein = cifpOperater.ReadWave("CifLog_NMR1DCommon_T2Sensitivity");
-            int IExstT1X = wavein == null ? -1 : 1;
-            if (wavein != null) { T1X = wavein.values; }
-            wavein = cifpOperater.ReadWave("CifLog_NMR1DCommon_T1Sensitivity");
-            int IExstT1Y = wavein == null ? -1 : 1;
-            if (wavein != null) { T1Y = wavein.values; }
+            int IExstT2;
+            int IExstT1;
+            int IExstT1X;
+            int IExstT1Y;
+            float[] T2D = ReadWaveInProcInterval("CifLog_NMR1DCommon_T2", out IExstT2);
+            float[] T1D = ReadWaveInProcInterval("CifLog_NMR1DCommon_T1", out IExstT1);
+            float[] T1X = ReadWaveInProcInterval("CifLog_NMR1DCommon_T2Sensitivity", out IExstT1X);
+            float[] T1Y = ReadWaveInProcInterval("CifLog_NMR1DCommon_T1Sensitivity", out IExstT1Y);
 
             // Inputs go into flanAL as follows: T2 to DISTA, T1 to DISTB, T2 sensitivity to DISTC
             // and T1 sensitivity to DISTF. All are set before GetBasicPara runs.
@@ -261,6 +255,52 @@
         }
 
         /// <summary>
+        /// Reads one input wave and returns its values for the NumLevProc levels of the processing
+        /// interval, one row of samples per level. Levels the wave does not cover stay zero.
+        /// existFlag is 1 when at least one level is covered; otherwise it is -1 and the result is
+        /// ArrP zeros.
+        /// </summary>
+        private float[] ReadWaveInProcInterval(string waveName, out int existFlag)
+        {
+            existFlag = -1;
+            IWave wavein = cifpOperater.ReadWave(waveName);
+            if (wavein == null)
+                return new float[ArrP];
+
+            // The row length is the wave's own, which need not equal that of the T2 wave.
+            int samples = wavein.samples;
+            float[] values = wavein.values;
+            float[] procValues = new float[NumLevProc * samples];
+            for (int i = 0; i < NumLevProc; i++)
+            {
+                int lev = GetWaveLevAtProcLev(wavein, i);
+                if (lev < 0)
+                    continue;
+                Array.Copy(values, lev * samples, procValues, i * samples, samples);
+                existFlag = 1;
+            }
+
+            if (existFlag != 1)
+                return new float[ArrP];
+            return procValues;
+        }
+
+        /// <summary>
+        /// Returns the index of the wave level nearest to the given processing level, or -1 when
+        /// that depth is outside the wave. For example, with a wave that starts at 1500 with step
+        /// 0.125 and TopDepProc at 1600, processing level 0 is wave level 800.
+        /// </summary>
+        private int GetWaveLevAtProcLev(IWave wavein, int procLev)
+        {
+            double depth = flanAL.flanFacePar.TopDepProc + (double)procLev * waveRlev;
+            double offset = (depth - wavein.topdep) / wavein.spacing;
+            // Floor of offset + 0.5 always rounds midpoints the same way. Math.Round would send
+            // them to the even neighbour and so repeat some levels and skip others.
+            int lev = (int)Math.Floor(offset + 0.5);
+            return lev >= 0 && lev < wavein.numlev ? lev : -1;
+        }
+
+        /// <summary>
         /// Allocates six NumLevProc-long arrays on flanAL and runs its light-oil cut routine. It
         /// then writes each array as its own WIS channel over the processing depth range at the
         /// wave's step. Each channel entry is declared or updated before its values are written.
@@ -283,7 +323,8 @@
             flanAL.T2LMCE = new float[NumLevProc];
             flanAL.FlanLightOilCutProacess();
             // The channel's depth range comes from TopDepProc and BotDepProc and its step from
-            // waveRlev, the same values NumLevProc was derived from.
+            // waveRlev, the same values NumLevProc was derived from. The input arrays were cut to
+            // this grid too, so input row i and output value i belong to the same depth.
             wisOperator.SetNewOrUpdateChanObjEntry("CifLog_NMR1DCommon_Poc", "v2", dataType, flanAL.flanFacePar.TopDepProc, flanAL.flanFacePar.BotDepProc, waveRlev, appendFlag, NumLevProc);
             wisOperator.WriteChannelValue("CifLog_NMR1DCommon_Poc", flanAL.POC, NumLevProc, off, flush);
             wisOperator.SetNewOrUpdateChanObjEntry("CifLog_NMR1DCommon_Soc", "v2", dataType, flanAL.flanFacePar.TopDepProc, flanAL.flanFacePar.BotDepProc, waveRlev, appendFlag, NumLevProc);
